The client script's Encrypt always envelopes data for the encryption certificate on the key plugged into the user's own machine. A page that needs to send something only another party can open has no way to do so. Let Encrypt take an optional second argument holding the recipient's certificate text, with or without PEM header lines and line breaks, in both page layouts. No key should be needed in that case. A blank certificate must fail, not fall back to the user's own key, and failures should point at the recipient certificate. Calls with one argument must behave as today.

EpClientJS writes the Encrypt function twice, once for the custom layout and once for the HTML layout. Both versions take only OrgData, call Init, fetch the certificate labelled 加密 from the plugged-in key, load its text into the Certificate object and pass that object to EnvelopedData. The recipient is therefore always the person at the keyboard. The component itself has no such limit: it encrypts for whatever certificate FromString has loaded, so the restriction comes purely from where the script gets its text.

I want the choice of certificate text to be one step that both layouts share, with the enveloping left as it is. An optional second parameter on Encrypt is the natural shape, because JavaScript callers that pass one argument leave it undefined and need no change. A separate method for foreign recipients would repeat the same FromString, Encrypt and ToString sequence in both branches, so I prefer to extend the existing one. The shared step is written into the script once, ahead of the layout branches. It is a function declaration, so it can refer to Init and GetCert even though they are emitted after it.

With Encrypt('abc'), the present script checks the device, reads the 加密 certificate and envelopes 'abc' for it. Under the new script CerInfo is undefined, the comparison with null is true, and the same Init and GetCert calls run before the same FromString call. If no such certificate exists, calling toString on the missing value still fails inside the try block, so the page still gets the message that layout uses today.

Now take Encrypt('abc', '-----BEGIN CERTIFICATE-----\r\nABC\r\nDEF\r\n-----END CERTIFICATE-----'). Today the second argument is silently ignored and the data is enveloped for the local key, which is a poor outcome for someone who believes they have chosen a recipient. Under the new lines the header and footer are removed, then all whitespace, so FromString receives 'ABCDEF'. Bare base64 text passes through unchanged. I strip every whitespace character and not only line breaks because text copied through a form field can easily pick up stray spaces, and base64 has no use for them.

The blank case deserves care. A truthiness test on CerInfo would treat an empty string as though nothing had been passed, and a page whose recipient field failed to fill would then encrypt for the wrong person without any sign of it. I compare with null instead, which covers both undefined and null, and I reject text that is empty once stripped. For '' or a PEM wrapper with nothing inside, the script raises an error before it touches the enveloping objects. This relies on ThrowEx actually throwing, which the rest of the script probably assumes too, though it is worth confirming.

Encrypting for someone else needs only their certificate, so Init is called only when the local key supplies the recipient. That lets a page encrypt with no key inserted, or with several, where Init would complain. It also makes the existing advice to check the key wrong for this path, so the catch picks a message about the recipient certificate whenever CerInfo is given. The one-argument messages stay exactly as they are, including the HTML layout's wording, which talks about signing; correcting that is a separate matter.

On the C# side nothing in the public surface moves. The program creates this class with a parameterless constructor, and that keeps compiling. The remaining risk is a page that already passes a stray second argument to Encrypt, since it would now be read as a certificate. That is unlikely, but a search of the page scripts should settle it.

Tests should run the generated script for both values of UseCustomLayOut with stub objects behind $$. They should pin the text handed to FromString for one argument, for PEM text and for bare text, and confirm that the device is untouched when a certificate is supplied. They should also check that blank text never reaches EnvelopedData and that each path reports its own message.

@@ -384,12 +384,28 @@
         /// object tags. CAVerifyURL is read before either branch and split on ':'. For example,
         /// "host:8080" puts ip 'host' and port '8080' into QianZhangInfo. The setting must exist
         /// and contain a colon, otherwise Split or urls[1] throws.
+        /// The script's Encrypt takes the recipient's certificate text as an optional second
+        /// argument; without it the data is enveloped for the encryption certificate on the
+        /// plugged-in key.
         /// </summary>
         public override StringBuilder EpClientJS()//客户端CA插件操作JS
         {
             StringBuilder sb = new StringBuilder();
             string url = System.Configuration.ConfigurationManager.AppSettings["CAVerifyURL"];
             string[] urls = url.Split(':');
+
+            // Used by Encrypt in both branches to choose the recipient certificate text. Without
+            // CerInfo the device is checked and its encryption certificate is used. With CerInfo
+            // the device is not touched: the PEM header, footer and all whitespace are removed so
+            // only the base64 body remains.
+            sb.AppendLine("function RecipientCertText(CerInfo){");
+            sb.AppendLine("if(CerInfo==null){Init();return GetCert('加密').toString();}");
+            sb.AppendLine("var text=String(CerInfo).replace(/-----(BEGIN|END) CERTIFICATE-----/g,'').replace(/\\s/g,'');");
+            // Blank text is an error and not a request for the device certificate; otherwise the
+            // data would be enveloped for the wrong person without notice.
+            sb.AppendLine("if(text.length==0)ThrowEx('接收方证书为空！');");
+            sb.AppendLine("return text;");
+            sb.AppendLine("}");
 
             // Both branches define the same set of functions. The HTML branch also writes most
             // results into page fields whose ids begin with the literal text [PID].
@@ -424,7 +440,11 @@
                 // supply that object.
                 sb.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{var hashvalue=$$('iWebOA').HashFile(FilePath);Init();var cert =GetCert('签名');var cers=$$('cAobj').Item(0).Token;return cers.Sign(hashvalue, 6).ToString()}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
                 sb.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try{var hashvalue=$$('iWebOA').HashFile(FilePath);;var L=$$('Signx');L.FromString(SignInfo);var cert=L.Certificate;if(cert.toString()==SingCerInfo){var re=L.Verify(hashvalue);return re}else{return false}}catch(ex){ThrowEx('文件验签出现异常!');}}");
-                sb.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{Init();var cert =GetCert('加密');var AY=$$('EnvelopedData');var Q=$$('Certificate');Q.FromString(cert.toString());AY.Encrypt(OrgData,Q);return AY.ToString();}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!')}}");
+                // CerInfo is optional; the error text names the key or the recipient certificate,
+                // depending on which of them supplied the certificate.
+                sb.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData, CerInfo) {");
+                sb.AppendLine("try{var cerText=RecipientCertText(CerInfo);var AY=$$('EnvelopedData');var Q=$$('Certificate');Q.FromString(cerText);AY.Encrypt(OrgData,Q);return AY.ToString();}");
+                sb.AppendLine("catch(ex){ThrowEx(CerInfo==null?'加密出现异常，请检查锁是否插好!':'加密出现异常，请检查接收方证书是否正确!')}}");
                 sb.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{Init();var cers=$$('cAobj').Item(0).Token;return cers.Decrypt(JiaMiData);}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
                 sb.AppendLine("EpCaObj.prototype.Bfjg = function () {try{Init();var cert =GetCert('签名');if (cert== null)ThrowEx(''); return cert.Issuer;}catch(ex){ThrowEx('读取信息出现异常，请检查锁是否插好!');}}");
                 #endregion
@@ -460,9 +480,12 @@
                 sb.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{var L=$$('Signx');L.FromString(SinInfo);var cert=L.Certificate;if(cert.toString()==SingCerInfo){var re=L.Verify(OrgData);return re}else{return false}}catch(ex){ThrowEx('数据验签出现异常!');}}");
                 sb.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{var hashvalue=$$('iWebOA').HashFile(FilePath);Init();var cert =GetCert('签名');var cers=$$('cAobj').Item(0).Token;return cers.Sign(hashvalue, 6).ToString()}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
                 sb.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SignInfo) {try{var hashvalue=$$('iWebOA').HashFile(FilePath);;var L=$$('Signx');L.FromString(SignInfo);var cert=L.Certificate;if(cert.toString()==SingCerInfo){var re=L.Verify(hashvalue);return re}else{return false}}catch(ex){ThrowEx('文件验签出现异常!');}}");
-                // Loads the encryption certificate text into the Certificate object and envelopes
-                // the data with it, matching the device branch of GetEncryptSK.
-                sb.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{Init();var cert =GetCert('加密');var AY=$$('EnvelopedData');var Q=$$('Certificate');Q.FromString(cert.toString());AY.Encrypt(OrgData,Q);return AY.ToString();}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!')}}");
+                // Loads the recipient certificate text into the Certificate object and envelopes
+                // the data with it. Without CerInfo this matches the device branch of
+                // GetEncryptSK; with it, the given certificate is used and no key is needed.
+                sb.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData, CerInfo) {");
+                sb.AppendLine("try{var cerText=RecipientCertText(CerInfo);var AY=$$('EnvelopedData');var Q=$$('Certificate');Q.FromString(cerText);AY.Encrypt(OrgData,Q);return AY.ToString();}");
+                sb.AppendLine("catch(ex){ThrowEx(CerInfo==null?'数据签名出现异常，请检查锁是否插好!':'加密出现异常，请检查接收方证书是否正确!')}}");
                 sb.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{Init();var cers=$$('cAobj').Item(0).Token;return cers.Decrypt(JiaMiData);}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
 
                 sb.AppendLine("EpCaObj.prototype.Bfjg = function () {try{Init();var cert =GetCert('签名');if (cert== null)ThrowEx(''); return cert.Issuer;}catch(ex){ThrowEx('读取信息出现异常，请检查锁是否插好!');}}");
